When a small and a full view are built from the same view model, that view model's display type stays at whichever view was built last. Going back to the small view, or closing the full one while the small one is still up, leaves the small view running against a view model set to Full.

The display type should match the view the user is looking at: the one that came on screen most recently, falling back to one still showing when that one goes away. Building a view should still set the type immediately, as now.

Both CreateLargeView and CreateSmallView, in the versions that take an IDeviceViewModel, write DisplayType on the view model they are handed and then build a view around that same object. Nothing in these methods touches DisplayType after that. The property therefore records the order of construction, and the comment in CreateLargeView says as much. With one view per view model that is harmless. With two it is wrong for one of them from the moment the second is built.

Take one DisplayViewModel, build the small view and then the full one. DisplayType goes to Small and then to Full. If the small view is now the one on screen, these methods still leave it at Full. If the full view is opened beside it and later closed, it is Full again, although only the small view remains. What the view model does with the type lies in its own class, but the factory takes care to set it for each view, so it probably matters to what the view presents.

The most direct cure would be a separate view model per view. I don't want that here: the caller passes in a view model so that it is reused, and a second one would need the model behind the first, plus whatever initialization the caller has already done. The header comment states the reuse as the contract, and I keep it. The two views go on sharing one object, so the single DisplayType has to be given to one of them at a time, and the sensible owner is the view that came on screen last.

DeviceUserControl is a WPF control, so IsVisibleChanged gives the signal I need. It covers a view being collapsed, taken out of the visual tree, or sitting in a window that closes. Loaded alone would miss a view that is merely hidden and shown again, and would say nothing about one leaving. Reacting only to a view appearing is also not enough: when the full view closes over a small one that was visible all along, the small view gets no event of its own, so the type would stay at Full.

That calls for a little state per view model: an ordered list of the views now on screen. Each change of visibility first takes the view's entry out of the list, puts it at the end if the view has become visible, and then sets DisplayType from the last entry. In the example above, showing the small view gives Small, showing the full one gives Full, and hiding the full one gives Small again. If the small view is hidden first instead, the last entry is still Full and the type stays there. When the list is empty, DisplayType is left alone, since no view is there to match.

The list has to be found from the view model, because the two views come from separate calls. The program registers a UIFactory instance for an id code and hands it to the device manager, which probably keeps it for the life of the process. An ordinary dictionary in the factory would therefore hold every view model it ever saw. A ConditionalWeakTable keyed on the view model lets the entry go with it. I make the table static so that two factory instances given the same view model still agree. An entry carries only a display type, so the table never holds a control.

The assignment at build time stays where it is, ahead of the view's constructor, so code that reads DisplayType straight after the call gets the same value as now. One consequence remains: building a full view that is never shown, while a small one is on screen, leaves the type at Full until some view's visibility changes. Dropping the early assignment would cure that but alter what callers and the constructor see, so I accept it. The null result for a view model of another type is also untouched.

Two limits are worth knowing. If both views sit in one window that is hidden and shown again, the order in which they report becoming visible decides which type wins. And if other code sets DisplayType directly, the next visibility change overrides it; whether anything does so still has to be checked. The handlers run on the thread that owns the views, so the list needs no lock as long as views of one view model share a thread.

A test needs an STA thread and a real window. It should pin down the type straight after each build, then after showing small, showing full, hiding full and hiding small, expecting Small, Full, Small and Small. A second case should hide the small view while the full one stays up and expect Full. The header comment and the one in CreateLargeView both describe the type as fixed at construction, so they have to be brought into line.

@@ -2,8 +2,11 @@
  * Builds the K-Cube piezo model, view model and views that the device manager asks for. Views made
  * from a GenericDevice get a new model and view model on each call, and these view models are not
  * initialized here. Views made from an existing view model reuse it and set its display type to
- * match the view.
+ * match the view, both when they are built and when they come on screen. When such a view leaves
+ * the screen, the display type goes back to that of the remaining view that was shown last.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Thorlabs.MotionControl.DeviceManagerUI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
 using Thorlabs.MotionControl.KCube.PiezoCLI;
@@ -20,6 +23,24 @@
     /// </summary>
     public class UIFactory : IUIFactory
     {
+        // The views now on screen for each shared view model, the one shown last at the end. The
+        // table is weak, so it does not keep a view model alive.
+        private static readonly ConditionalWeakTable<DisplayViewModel, List<ShownView>> ShownViews =
+            new ConditionalWeakTable<DisplayViewModel, List<ShownView>>();
+
+        /// <summary>
+        /// Stands for one view on screen. It holds the display type only, not the control.
+        /// </summary>
+        private sealed class ShownView
+        {
+            public ShownView(DisplayTypeEnum displayType)
+            {
+                DisplayType = displayType;
+            }
+
+            public DisplayTypeEnum DisplayType { get; }
+        }
+
         public GenericDeviceModel CreateModel(GenericDevice device)
         {
             // The as cast yields null for a core device that is not a KCubePiezo, and the model is
@@ -60,10 +81,10 @@
             {
                 return null;
             }
-            // The display type is changed on the shared view model, so it follows whichever view
-            // was built from it last.
+            // The display type is changed on the shared view model as soon as the view is built.
+            // After that it follows whichever view came on screen last.
             viewModel.DisplayType = DisplayTypeEnum.Full;
-            return new KCubePiezoView(viewModel);
+            return FollowVisibility(new KCubePiezoView(viewModel), viewModel, DisplayTypeEnum.Full);
         }
 
         public DeviceUserControl CreateSmallView(IDeviceViewModel deviceViewModel)
@@ -73,7 +94,30 @@
                 return null;
             }
             viewModel.DisplayType = DisplayTypeEnum.Small;
-            return new KCubePiezoSmallView(viewModel);
+            return FollowVisibility(new KCubePiezoSmallView(viewModel), viewModel, DisplayTypeEnum.Small);
+        }
+
+        /// <summary>
+        /// Keeps the display type of a shared view model in step with the views on screen.
+        /// </summary>
+        private static DeviceUserControl FollowVisibility(DeviceUserControl view, DisplayViewModel viewModel, DisplayTypeEnum displayType)
+        {
+            List<ShownView> shownViews = ShownViews.GetOrCreateValue(viewModel);
+            ShownView shownView = new ShownView(displayType);
+            view.IsVisibleChanged += (sender, e) =>
+            {
+                shownViews.Remove(shownView);
+                if ((bool)e.NewValue)
+                {
+                    shownViews.Add(shownView);
+                }
+                // With no view left on screen the display type stays as it is.
+                if (shownViews.Count > 0)
+                {
+                    viewModel.DisplayType = shownViews[shownViews.Count - 1].DisplayType;
+                }
+            };
+            return view;
         }
     }
 }
